Rounded rectangles can only be rounded on all four corners with the same radius. Some panels need mixed corners instead: rounded on one side and square where they sit against another shape, or a larger radius on one corner only. Today a caller has to build such an outline by hand. The drawing helpers should let each corner have its own radius, with a radius of zero leaving that corner square. Every existing single-radius call must keep drawing exactly the outline it draws now, and a zero radius must still give a plain rectangle.

RoundedRect(bounds, radius) works out one diameter and one arc square of that size. It starts the square at the bounds' location and moves it clockwise to each corner. Each move is followed by a 90° AddArc: 180 at the top-left, 270 at the top-right, 0 at the bottom-right and 90 at the bottom-left. CloseFigure then adds the straight edges between the arcs. A zero radius skips the arcs and adds the bounds as a plain rectangle.

The limit is that one number drives all four corners. The square is shared and its size never changes, so a caller cannot round only the top corners or give one corner a larger radius. Today a rectangle with a rounded left side and a flat right side has to be built by hand. The corner arithmetic would then live in a second place.

I want an overload that takes four radii, in the same clockwise order the method already uses: topLeft, topRight, bottomRight, bottomLeft. The existing RoundedRect(bounds, radius) becomes a one-line call that passes its radius four times. The callers of the one-radius form go on compiling and get the same path. That includes the signal lightboxes with radius 6, the LED board with 8 and the borders with 4 and 2.

Inside the new overload each corner computes its own diameter and its own arc square, rather than moving one shared square. The squares' positions are the same expressions as before: Left or Right minus the diameter, and Top or Bottom minus the diameter. Each is simply fed its own corner's diameter. When all four radii are equal, each square lands exactly where the moving square did. For bounds (0,0,100,50) and radius 10, the squares are (0,0,20,20), (80,0,20,20), (80,30,20,20) and (0,30,20,20). The start angles are 180, 270, 0 and 90 with a sweep of 90, as now. The old comment with that example stays true and stays on the one-radius method.

A zero radius on a single corner needs care. Passing a zero-sized rectangle to AddArc is not something I want to rely on. Instead, a small private helper, AddRoundedCorner, checks the arc square's width. When it is zero, the helper adds the corner point itself as a degenerate line from the point to itself. Otherwise it adds the 90° arc. The figure then runs from the end of one arc, through the corner point, into the next arc. The edges meet at a sharp corner, and CloseFigure still closes the last edge back to the first point.

For the all-zero case the overload keeps the early return with AddRectangle(bounds). A one-radius call with 0 therefore takes the same branch it takes today and gets the same plain rectangle, not a four-point figure. The test becomes "all four radii are zero", which for a single repeated radius is the same as the old radius == 0.

Take bounds (0,0,100,50) with radii 10, 0, 10, 0. Today this outline cannot be asked for. Under the new lines the top-left arc square is (0,0,20,20) and the top-right corner is the point (100,0). The bottom-right arc square is (80,30,20,20) and the bottom-left corner is the point (0,50). The result has the rounded top-left and bottom-right corners of a leaf shape, joined by straight edges through the two square corners.

Take bounds (10,20,30,70) with radii 6, 6, 0, 0. This is the size of the smaller lightbox, rounded only at the top. The arc squares are (10,20,12,12) and (28,20,12,12). Then come the points (40,90) and (10,90), so the bottom edge is flat. With all radii 6, the bottom squares would be (28,78,12,12) and (10,78,12,12), exactly as the present code places them.

I keep the one-radius method's behaviour intact for odd input too. The overload only treats a radius of exactly zero as a square corner. Any other value goes to AddArc just as the shared square did before. A negative radius therefore reaches AddArc with the same negative size it reaches today. Radii too large for the bounds are also left as they are. The present method does not clamp, and clamping belongs to a separate change if it is wanted. With mixed radii, two corners along one side can overlap if their diameters together exceed that side. The arcs overlap just as a single oversized radius already makes them overlap.

RoundedChamferedRect could in principle reuse the helper. But its chamfered corner splits into two 45° arcs at shifted positions, so it does not fit a four-corner, 90°-per-corner helper. I leave it alone. Shunting does not round anything and also stays as it is. The file's header comment describes the rounded rectangle as having one kind of corner. I extend it to say that each corner can take its own radius or stay square.

Because MyGraphics is a partial class, the new private helper's name must not clash with a member in another part of the class. AddRoundedCorner is specific enough that this is probably fine. It still has to be checked against the other parts when the build runs.

A test should pin down that RoundedRect(bounds, r) and RoundedRect(bounds, r, r, r, r) yield identical PathPoints and PathTypes for several radii, including 0. For 0 it should also check that the path is exactly the four rectangle points. For mixed radii it should check that the square corners appear as the exact bounds corners among the path points. For example, (100,0) and (0,50) should appear for the 10, 0, 10, 0 case above. It should also check that the arcs' end points touch the bounds at the expected offsets, and that GetBounds of the path equals the input rectangle.

@@ -1,5 +1,6 @@
 /*
- * Builds GraphicsPath outlines for drawing: a rectangle with rounded corners, a variant whose
+ * Builds GraphicsPath outlines for drawing: a rectangle with rounded corners, each of which can
+ * take its own radius or stay square, a variant whose
  * top-right corner is split into two 45° arcs, and a shunting symbol made of two paths. The corner
  * shapes reuse one square of the diameter's size, moving it from corner to corner so that each
  * AddArc draws part of a circle, and CloseFigure adds the straight edges between them.
@@ -16,29 +17,51 @@
         {
             // With bounds (0,0,100,50) and radius 10, the 20-pixel arc square sits at x 0 and 80
             // and at y 0 and 30, going clockwise from the top-left corner.
-            int diameter = radius * 2;
-            Size size = new Size(diameter, diameter);
-            Rectangle arc = new Rectangle(bounds.Location, size);
+            return RoundedRect(bounds, radius, radius, radius, radius);
+        }
+
+        public static GraphicsPath RoundedRect(Rectangle bounds, int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
+            // Each corner takes its own radius, clockwise from the top-left. With bounds
+            // (0,0,100,50) and radii 10, 0, 10, 0 the arc squares sit at (0,0) and (80,30) and the
+            // other two corners stay square; all four at zero give a plain rectangle.
             GraphicsPath path = new GraphicsPath();
 
-            if (radius == 0)
+            if (topLeft == 0 && topRight == 0 && bottomRight == 0 && bottomLeft == 0)
             {
                 path.AddRectangle(bounds);
                 return path;
             }
-            path.AddArc(arc, 180, 90);
+            int diameter = topLeft * 2;
+            AddRoundedCorner(path, new Rectangle(bounds.Left, bounds.Top, diameter, diameter), 180,
+                new Point(bounds.Left, bounds.Top));
 
-            arc.X = bounds.Right - diameter;
-            path.AddArc(arc, 270, 90);
+            diameter = topRight * 2;
+            AddRoundedCorner(path, new Rectangle(bounds.Right - diameter, bounds.Top, diameter, diameter), 270,
+                new Point(bounds.Right, bounds.Top));
 
-            arc.Y = bounds.Bottom - diameter;
-            path.AddArc(arc, 0, 90);
+            diameter = bottomRight * 2;
+            AddRoundedCorner(path, new Rectangle(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter), 0,
+                new Point(bounds.Right, bounds.Bottom));
 
-            arc.X = bounds.Left;
-            path.AddArc(arc, 90, 90);
+            diameter = bottomLeft * 2;
+            AddRoundedCorner(path, new Rectangle(bounds.Left, bounds.Bottom - diameter, diameter, diameter), 90,
+                new Point(bounds.Left, bounds.Bottom));
 
             path.CloseFigure();
             return path;
+        }
+
+        private static void AddRoundedCorner(GraphicsPath path, Rectangle arc, float startAngle, Point corner)
+        {
+            // A zero-sized arc square leaves the corner square: the corner point alone joins the
+            // two neighbouring edges, which the next corner and CloseFigure draw straight.
+            if (arc.Width == 0)
+            {
+                path.AddLine(corner, corner);
+                return;
+            }
+            path.AddArc(arc, startAngle, 90);
         }
 
         public static GraphicsPath RoundedChamferedRect(Rectangle bounds, int radius, int chamfer)
